A transaction run through DataAccess can only execute statements. It cannot read anything on its own connection. A caller that must check or read a value in the middle of its work, such as a current balance before updating it or a count before inserting, has to call getScalar. That opens a separate connection, which does not see the rows the transaction has written so far and cannot lock what it reads until the commit. Work inside a transaction should be able to read single values on that same transaction, with the existing transaction calls unchanged.

Today inTransaction opens one MySqlConnection, begins a MySqlTransaction on it and passes work a single function of type Func<string, object[], int>. That function builds a command with createCommand, sets command.Transaction to the open transaction and returns ExecuteNonQuery. When work returns without throwing, the transaction is committed. A MySqlException is wrapped in a DALException, and any other failure leaves the using block, which rolls the transaction back. The contract is "all are stored or none", and it only covers writes.

Reading is the gap. The only way to read a value is getScalar, and getScalar goes through run. run opens a fresh connection from connectionString, creates the command without any transaction and executes it. If work calls getScalar, the read runs on a second connection that knows nothing of the first one's uncommitted changes. Suppose work first runs exec("UPDATE AcMast SET X = 10 WHERE AcMastId = @id", ...) on a row whose committed X is 7, and then calls getScalar("SELECT X FROM AcMast WHERE AcMastId = @id", "@id", ...). Under the present lines the read returns 7, because another connection never sees uncommitted rows unless it runs at READ UNCOMMITTED. A check made that way can decide on stale data.

The second problem is read-then-write. The account code probably reads a column of AcMast with getScalar and then updates AcMast inside inTransaction. That read happens before the transaction, so nothing stops another user from changing the row between the read and the update. The usual remedy is SELECT ... FOR UPDATE inside the same transaction, which locks the row until commit. The current API offers no way to issue that statement on the transaction's connection, so the lock would be taken and released on a throwaway connection.

What I want is for work to receive a second function alongside the existing one. It should run a query on the same connection and transaction and return its single value, exactly as getScalar does. Run through that function, the example above returns 10. A FOR UPDATE read through it holds its lock until transaction.Commit or until the rollback on dispose.

I can see three ways to shape this. One is to change the existing delegate type, but callers already write exec => ... and pass exec straight into saveRow(exec, ...), whose parameter is Func<string, object[], int>. Changing that type would break them. Another is a handle object with methods for execute and scalar. That means a new type, and saveRow would need a second overload for it. The least disruptive choice is a second overload of inTransaction whose work is Action<Func<string, object[], int>, Func<string, object[], object>>. A lambda with one parameter can only convert to the one-argument Action, and a lambda with two parameters only to the two-argument one, so overload resolution stays unambiguous. Every existing exec => ... call keeps binding to the old overload, and saveRow(exec, ...) still receives the same function type.

To avoid two copies of the connection, transaction and exception handling, the old overload becomes a one-liner: inTransaction((exec, scalar) => work(exec)). The real body moves into the new overload, and the existing behaviour follows from that one place. The commit still happens only after work returns. A MySqlException from either function is still wrapped as a DALException with the same message. A non-MySql exception still escapes and rolls back through the dispose of the transaction.

Both functions inside the transaction need a command bound to the transaction. Right now createCommand takes only the connection, and inTransaction sets command.Transaction afterwards. Instead of repeating that assignment in two lambdas, I will let createCommand take the transaction as a parameter and pass it to the MySqlCommand constructor that accepts sql, connection and transaction. run has no transaction, so it passes null, which is what an unassigned Transaction property already is. getDataSet, fillTable, getScalar and execute therefore build the same command they build now. The parameter loop in createCommand, with its nameValues pairs and the null-to-DBNull mapping, stays as it is.

The scalar function returns exactly what ExecuteScalar returns, just as getScalar does. That means null when the query yields no row and DBNull.Value when the first column is NULL. Callers already deal with that; one of them applies ?? 0 before converting. I will not add any conversion, so that a value read inside and outside a transaction looks the same. Both inner functions take object[] rather than params, like the existing exec, so callers inside work write new object[] { "@id", id } as they do today.

One MySqlConnector rule matters here: a connection can have only one open reader at a time. ExecuteScalar and ExecuteNonQuery both finish and close their reader before returning, and each command is disposed in its own using. Interleaving reads and writes inside work is therefore safe. I will not hand out a data reader or a table-filling function inside the transaction in this step. Single values cover the checks and locked reads described above, and a function returning a reader would let work hold a reader open while it issues the next statement.

The class summary currently says only that values go in as parameters and that errors come out as DALException. I will add a sentence saying that a transaction's work can both execute statements and read single values on the same transaction, so the capability is discoverable. The doc of the old inTransaction stays accurate. The new overload gets its own summary explaining what the second function is for. The saveRow overload doc, which mentions a statement of inTransaction, is still true, because the first function of the new overload has the same type.

A test should pin down a few things. After exec updates a row inside the two-argument inTransaction, scalar reading that row returns the new value, while getScalar called from inside work still returns the committed one. When work throws after both a write and a read, the row keeps its old value afterwards. A bad query through scalar surfaces as DALException rather than MySqlException. An existing exec => saveRow(exec, ...) call should still compile and commit as before. The shared test helper already points connectionString at a test database through an environment variable, so these tests fit beside the existing ones.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// The project's data access on MySqlConnector. Every database error comes out as DALException.
 	/// Values go in as parameters (@name, value pairs).
+	/// The work of a transaction can execute statements and also read single values on that same transaction,
+	/// so it sees its own uncommitted rows and can lock what it reads until the commit.
 	/// </summary>
 	public static class DataAccess
 	{
@@ -91,6 +93,16 @@
 		/// <summary>Runs the statements of work in one transaction: all are stored or none.</summary>
 		public static void inTransaction(Action<Func<string, object[], int>> work)
 		{
+			inTransaction((exec, scalar) => work(exec));
+		}
+
+		/// <summary>
+		/// Runs the statements of work in one transaction like the overload above. The second function of work reads a single
+		/// value (as getScalar does) on the same connection and transaction, so it sees the rows work has already written
+		/// and a SELECT ... FOR UPDATE keeps its lock until the commit.
+		/// </summary>
+		public static void inTransaction(Action<Func<string, object[], int>, Func<string, object[], object>> work)
+		{
 			try
 			{
 				using (MySqlConnection connection = new MySqlConnection(connectionString))
@@ -98,14 +110,21 @@
 					connection.Open();
 					using (MySqlTransaction transaction = connection.BeginTransaction())
 					{
-						work((sql, nameValues) =>
-						{
-							using (MySqlCommand command = createCommand(connection, sql, nameValues))
+						work(
+							(sql, nameValues) =>
 							{
-								command.Transaction = transaction;
-								return command.ExecuteNonQuery();
-							}
-						});
+								using (MySqlCommand command = createCommand(connection, transaction, sql, nameValues))
+								{
+									return command.ExecuteNonQuery();
+								}
+							},
+							(sql, nameValues) =>
+							{
+								using (MySqlCommand command = createCommand(connection, transaction, sql, nameValues))
+								{
+									return command.ExecuteScalar();
+								}
+							});
 						transaction.Commit();
 					}
 				}
@@ -124,7 +143,7 @@
 				using (MySqlConnection connection = new MySqlConnection(connectionString))
 				{
 					connection.Open();
-					using (MySqlCommand command = createCommand(connection, sql, nameValues))
+					using (MySqlCommand command = createCommand(connection, null, sql, nameValues))
 					{
 						return action(command);
 					}
@@ -136,9 +155,10 @@
 			}
 		}
 
-		private static MySqlCommand createCommand(MySqlConnection connection, string sql, object[] nameValues)
+		/// <summary>A command of sql on connection with its parameters, bound to transaction unless that is null.</summary>
+		private static MySqlCommand createCommand(MySqlConnection connection, MySqlTransaction transaction, string sql, object[] nameValues)
 		{
-			MySqlCommand command = new MySqlCommand(sql, connection);
+			MySqlCommand command = new MySqlCommand(sql, connection, transaction);
 			for (int i = 0; i + 1 < nameValues.Length; i += 2)
 			{
 				command.Parameters.AddWithValue((string)nameValues[i], nameValues[i + 1] ?? DBNull.Value);
